The node loader behind the security setup tree only hands out the direct children of one node. Anything that needs a complete branch, such as a project with all tasks and subtasks beneath it, has to walk the levels itself. Offer the whole branch below a given node in one call, parents ahead of their children and the starting node left out. Single-level loading must behave as it does today.

GetNodeChildren takes one parent node number, puts it into the shared parameter, turns each row into a NodeTag and returns the list. That suits a tree that loads level by level, and ProcessSecuritySetupForm calls it with a single parent number. It gives no help to code that wants everything under a project: that code has to know which rows lead further down and ask again for each of them. The rows already carry that answer, since HasChildren is read for every NodeTag, but nothing here uses it to go deeper.

I want a second method, GetNodeDescendants, that repeats the same child query until no unexpanded parent is left. The one-level reading moves behind a private overload of GetNodeChildren that accepts a list of parents and adds the number of every row with children. The existing one-argument method passes null, so it collects nothing and returns the same list as now. A recursive script would need a new SQL resource, and a separate read loop would duplicate the NodeTag construction. Taking the number and the flag from the NodeTag afterwards would tie this to members of that class I would have to check first, whereas the reader is still on the row.

The walk has to be level by level. The comment by the Close call says the shared command can run again only once the reader is closed, so descending from inside the read loop would collide with the open reader. Gathering numbers during the read and querying them afterwards avoids that. It also fixes the order: a node's direct children come first, then the next level, and siblings stay as the query returns them.

Take node 1 with children 2 and 3, where 2 has HasChildren true and a single child 4. Today GetNodeChildren(1) gives 2 and 3, and 4 only appears after another call with 2. GetNodeDescendants(1) starts with parents holding 1, reads 2 and 3, adds 2 to parents, reads 4 and stops, returning 2, 3, 4. Node 3 costs no query because its flag is false. For a node without children the result is an empty list after one query.

The parent list also serves as the record of what has been expanded. A number already in it is not added again, so a row that names itself or an ancestor as a child cannot keep the loop running, though such a row would still show up in the result. The Contains check is linear, which is probably fine for the number of projects and tasks with children. The cost is one query per parent, so a very wide branch will take a while. Tests should pin down the order in the example, the empty result for a leaf, the absence of the starting node, and an unchanged list from GetNodeChildren. The method counts in the region comments need to follow as well.

@@ -55,9 +55,9 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Internal Methods (4) 
+        #region Methods (8) 
+
+        // Internal Methods (5), Private Methods (1) 
 
         internal void FillNodeTable()
         {
@@ -109,6 +109,28 @@
 
         internal List<NodeTag> GetNodeChildren(int parentNodeNumber)
         {
+            return this.GetNodeChildren(parentNodeNumber, null);
+        }
+
+        /// <summary>
+        /// Returns every node below the given node, level by level, so a parent always comes before
+        /// its children. The given node itself is not added.
+        /// </summary>
+        internal List<NodeTag> GetNodeDescendants(int parentNodeNumber)
+        {
+            List<NodeTag> objs = new List<NodeTag>();
+            List<int> parents = new List<int>();
+            parents.Add(parentNodeNumber);
+            // The list grows while it is walked, as each query adds the parents it finds.
+            for (int i = 0; i < parents.Count; i++)
+            {
+                objs.AddRange(this.GetNodeChildren(parents[i], parents));
+            }
+            return objs;
+        }
+
+        private List<NodeTag> GetNodeChildren(int parentNodeNumber, List<int> parents)
+        {
             List<NodeTag> objs = new List<NodeTag>();
             this.parentNodeNumber.Value = parentNodeNumber;
             this.sqlDataReader = this.sqlCommand.ExecuteReader();
@@ -125,6 +147,15 @@
                                         this.sqlDataReader.GetBoolean("HasChildren"),
                                         this.sqlDataReader.GetShort("Sequence"));
                 objs.Add(obj);
+                if (parents != null && this.sqlDataReader.GetBoolean("HasChildren"))
+                {
+                    // A number already in the list is skipped, so no node is expanded twice.
+                    int nodeNumber = this.sqlDataReader.GetInt("NodeNumber");
+                    if (!parents.Contains(nodeNumber))
+                    {
+                        parents.Add(nodeNumber);
+                    }
+                }
             }
             // Closing the reader lets the shared command run again for the next parent node.
             this.sqlDataReader.Close();
